Removing products from stores starts as soon as the store dialog is confirmed. Nothing asks whether the removal should go ahead, and nothing says how much it will touch. With no rows selected in the list, the removal quietly falls back to every product ticked in the catalog, which can be far more than the user expects.

Removal should stop once more and ask for confirmation. The question should state how many stores are chosen, and whether it covers the selected rows (with their count) or the catalog's ticked products. Declining should cancel the removal, just as cancelling the store dialog does. Export and receipt loading stay as they are.

Today `OnRemoveClick` opens the store dialog through `ChooseStores`. When that returns a non-null list, it goes straight into `Run("Удаление товаров", ...)`, and the lambda calls `BeginRemoveProductAsync(stores, SelectedProducts())`. The only gate between a click and a destructive remote call is the store dialog. That dialog is the same one used for export, so the user is never told that this time products will be removed rather than sent.

The scope is the bigger risk. `SelectedProducts` returns null when `Model.SelectedProducts` is empty. The export summary spells out what null means: "without a selection the catalog's ticked ones". Removal passes that same null to the controller, so the same fallback almost certainly applies there too. A user who clicked removal with an empty list selection, meaning to act on nothing in particular, ends up removing every ticked product from every chosen store. Nothing on screen warns about that. A short yes/no question that names the scope is the natural fix.

I considered putting the confirmation into `Run`, or into `ChooseStores`, which are the two shared paths the code already offers. Both are wrong places. `Run` also serves export and receipt loading, which are not destructive, and it only knows an operation name and a call, not the stores or products. `ChooseStores` is shared with export as well, and it returns only store ids. So the confirmation belongs in the removal handler. The wording goes into a small static method that takes the store list and the product list and returns the question, and a thin instance method shows it.

Keeping the wording in a static method with no UI in it has a second benefit. It is the piece worth pinning down in a test, and it can be called with plain lists. The instance method `ConfirmRemoval` only calls `MessageBox.Show`, owned by this window so the box stays on top of it. It uses `MessageBoxButton.YesNo`, a warning icon and `MessageBoxResult.No` as the default button, so a stray Enter press does not start the removal. It returns true only for `MessageBoxResult.Yes`. Closing the box any other way counts as declining.

One detail matters for correctness. Today `SelectedProducts()` is evaluated inside the lambda, when `Run` invokes the call. If the question is to describe what is actually sent, the product list has to be read once, before asking. That same list must then be captured by the lambda. So the handler reads `SelectedProducts()` into a local, passes it to the confirmation, and hands the same local to `BeginRemoveProductAsync`. The value is identical to what the old code computed, because nothing can change the selection while two modal dialogs are open. Reading it once simply makes that explicit and keeps the question and the request from drifting apart later.

The handler also changes shape. It now returns early when `ChooseStores` gives null, then again when the confirmation is declined, and only then awaits `Run`. Cancelling the store dialog still skips everything, as before. Declining the new question skips the call in the same way, so no result window opens. That matches how the header comment describes cancellation, and I extend that comment with a sentence about the extra question. The class summary gains "the confirmed removal" alongside the export and receipts load it already lists, and `OnRemoveClick` gets its own summary like `OnExportClick` has.

The operation title "Удаление товаров" now appears twice: as the `Run` operation name and as the caption of the question. I lift it into a private constant, `RemoveOperation`, so the two cannot diverge. The text passed to `Run`, and therefore everything the result window shows, stays exactly what it is today.

For the wording I avoid Russian plural agreement by putting counts in parentheses, the same trick that keeps the sentence right for any number. The question always begins "Удалить из выбранных магазинов (N) " with the store count. It ends either with "все товары, отмеченные в каталоге?" when the product list is null, or with "выбранные товары (M)?" when it is not. Putting the stores first also avoids an awkward comma that would otherwise be needed after the participle phrase.

Take two rows selected in the list and three stores ticked in the dialog. Today the removal request goes out at once with three store ids and two product ids. With the change, the user first sees "Удалить из выбранных магазинов (3) выбранные товары (2)?". Yes sends exactly the same request. No or closing the box sends nothing.

Now take no rows selected and one store ticked. Today the request goes out with one store id and a null product list. With the change, the question reads "Удалить из выбранных магазинов (1) все товары, отмеченные в каталоге?", which makes the fallback visible before anything happens.

For edge cases: `SelectedProducts` never returns an empty list, because an empty selection becomes null. So "(0)" can never appear for products, and the null branch covers that case. The store list, however, can be empty if the user confirms the store dialog without ticking anything. In that case the question says "(0)" for stores. If the user still answers yes, the request goes out exactly as it does today. I deliberately leave that behaviour alone, because what an empty store list means on the other side still has to be checked, and the question at least makes it visible. The store list arrives non-null at the describing method, because the handler has already returned on a null store list.

Nothing else in the program has to change. `MainWindow` keeps its public constructor, so `new MainWindow()` followed by `Show()` in the application start-up still works. `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` all live in `System.Windows`, which is already imported, so no new using is needed. The `SelectedProducts` comment gains a sentence noting that the confirmation relies on the same null convention, since that coupling is now real.

A test should pin down the describing method. With three stores and two products it should return "Удалить из выбранных магазинов (3) выбранные товары (2)?". With one store and a null product list it should return "Удалить из выбранных магазинов (1) все товары, отмеченные в каталоге?". With an empty store list it should still produce "(0)" rather than throw. The handler itself is UI code, but it is worth checking by hand that declining opens no result window and that export asks nothing new.

@@ -3,7 +3,9 @@
  * product card and the configuration tab. Selecting a group passes it to both the model and the
  * controller, then reloads that group. Selecting list rows copies them into the model's selected
  * products. Export, removal and receipt loading each ask for input in a modal dialog first;
- * cancelling it skips the call. The remote call then goes through Run, which reports the outcome
+ * cancelling it skips the call. Removal then also asks to confirm, naming how many stores it
+ * touches and whether it covers the selected rows or the catalog's ticked products; declining
+ * skips the call as well. The remote call then goes through Run, which reports the outcome
  * in a result window.
  */
 using System;
@@ -22,7 +24,8 @@
 namespace Oblano.Collector.Client
 {
     /// <summary>
-    /// The catalog with its export ticks, the export to the stores, the receipts load and the configuration tab.
+    /// The catalog with its export ticks, the export to the stores, the confirmed removal from them, the receipts
+    /// load and the configuration tab.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -44,6 +47,9 @@
         }
 
         private MainWindowModel Model { get; } = new MainWindowModel();
+
+        // Used both as the operation shown in the result window and as the caption of the confirmation.
+        private const string RemoveOperation = "Удаление товаров";
 
         private async void OnGroupSelected(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -81,11 +87,21 @@
                 await Run("Выгрузка товаров", () => ClientContext.ExportController.BeginExport(stores, SelectedProducts()));
         }
 
+        /// <summary>
+        /// The selected products, or without a selection the catalog's ticked ones, are removed from the chosen
+        /// stores once the removal is confirmed.
+        /// </summary>
         private async void OnRemoveClick(object sender, RoutedEventArgs e)
         {
             var stores = ChooseStores();
-            if (stores != null)
-                await Run("Удаление товаров", () => ClientContext.ExportController.BeginRemoveProductAsync(stores, SelectedProducts()));
+            if (stores == null)
+                return;
+            // The products are read once, so the question describes exactly the list that is sent.
+            var products = SelectedProducts();
+            // Declining the confirmation skips the call, just like cancelling the store dialog.
+            if (!ConfirmRemoval(stores, products))
+                return;
+            await Run(RemoveOperation, () => ClientContext.ExportController.BeginRemoveProductAsync(stores, products));
         }
 
         private async void OnReceiptsLoadClick(object sender, RoutedEventArgs e)
@@ -105,9 +121,35 @@
             return window.ShowDialog() == true ? window.Result().Select(x => x.Entity.Id).ToList() : null;
         }
 
+        /// <summary>
+        /// Asks whether the removal should go ahead; only an explicit Yes lets it start.
+        /// </summary>
+        private bool ConfirmRemoval(List<Guid> stores, List<Guid> products)
+        {
+            // No is the default button, so an accidental Enter does not start the removal; closing the
+            // box counts as declining.
+            return MessageBox.Show(this, DescribeRemoval(stores, products), RemoveOperation,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The question put before a removal; a null product list stands for the catalog's ticked products.
+        /// </summary>
+        private static string DescribeRemoval(List<Guid> stores, List<Guid> products)
+        {
+            // Counts go in parentheses so the sentence reads the same for any number.
+            var target = "Удалить из выбранных магазинов (" + stores.Count + ") ";
+            // SelectedProducts passes null instead of an empty list, and the controller then takes the
+            // ticked products, so the question names that scope rather than a count.
+            return products == null
+                ? target + "все товары, отмеченные в каталоге?"
+                : target + "выбранные товары (" + products.Count + ")?";
+        }
+
         private List<Guid> SelectedProducts()
         {
-            // With nothing selected, the controller receives null rather than an empty list.
+            // With nothing selected, the controller receives null rather than an empty list; the removal
+            // confirmation reads the same null as the catalog's ticked products.
             return Model.SelectedProducts.Any() ? Model.SelectedProducts.Select(x => x.Entity.Id).ToList() : null;
         }
 
